Every cloud starts its cycle at zero, so clouds placed side by side switch on and off in lockstep. That makes their rhythm easy to read and lets level designers create no variety. Designers want to hold back a cloud's first switch, either by a set amount or by a random amount, so that clouds can be staggered.

Today `timer` is a private float that starts at its default of zero. Update adds `Time.deltaTime` until it reaches `inActiveTime` (or `activeTime` if the cloud starts active), and then the state flips and the timer goes back to 0.0f. Nothing in Awake touches the timer. So every cloud with the same `inActiveTime` first switches on at the same moment and stays in phase from then on. Apart from ticking `Isactive` on some clouds, the only way to desynchronise clouds is to give them different durations, and that changes their whole rhythm, not just when it starts.

The smallest way to offset the cycle is to start `timer` below zero. I want two inspector fields next to the existing durations: a fixed `startDelay` and a `randomStartDelay` toggle. In Awake I set `timer = -startDelay`. If the toggle is on, I also subtract `Random.Range(0.0f, inActiveTime)`, which is Unity's Random, already available through `using UnityEngine`. Because both the local branch and the RPC handlers reset `timer` to 0.0f on every switch, the delay affects only the first phase, and every later phase keeps its normal length. This way I don't need a separate "waiting to start" state or a second timer, and Update stays as it is.

In multiplayer only the owning client reads `timer`, because Update checks `Cloud_PhotonView.isMine` first. The random value rolled on other clients is therefore never used, and the owner's roll decides when everyone receives ActivateCloud, so clients cannot drift apart. If `Isactive` is ticked in the inspector, the delay lengthens the first active phase instead, since the timer counts whichever phase the cloud starts in. I'll say so in the field comment. With both fields left at 0 and false, `timer` starts at 0, which matches current behaviour for existing scenes. Negative `startDelay` values would shorten the first phase; I leave that as is.

As an example, take `inActiveTime` = 3 and `startDelay` = 2. Today the cloud first activates after 3 seconds. With the change `timer` starts at -2, so the first activation comes after 5 seconds, and every later idle phase lasts 3 seconds. A test should check that the first switch is later by the delay, that later switches are unaffected, and that the defaults give the same timing as before.

@@ -15,6 +15,14 @@
     /// </summary>
     public float activeTime;
     public float inActiveTime;
+
+    /// <summary>
+    /// startDelay holds back only the first switch, so neighbouring clouds can be staggered. When
+    /// randomStartDelay is set, a random extra delay of up to inActiveTime is added on top. If the
+    /// cloud starts active, the delay lengthens that first active phase instead.
+    /// </summary>
+    public float startDelay;
+    public bool randomStartDelay;
     private float timer;
 
     /// <summary>
@@ -28,6 +36,13 @@
     private void Awake()
     {
         Cloud_Animator = GetComponent<Animator>();
+
+        // A negative start value delays the first switch; every later phase resets timer to zero.
+        timer = -startDelay;
+        if (randomStartDelay)
+        {
+            timer -= Random.Range(0.0f, inActiveTime);
+        }
 
         if (NMA2GameState.GetInstance().currentGameMode == NMA2GameState.GameMode.k_Multiplayer)
         {
